The static constructor of FuelChangeVmParameter fills fifteen lists of selectable values, about 750 in all. This runs on first access, which is probably when the configuration screen opens. For every single value it reads the property back through its non-generic IEnumerable type and casts it to a List, and every list starts empty, so it regrows and copies its backing array several times. The decimal ranges also do a multiply and an add per item. Building these lists should cost one allocation per list and a simple step per value. The values, their order and their decimal formatting must stay exactly as they are today.

The static constructor builds fifteen evenly stepped ranges. Each follows the same pattern. It assigns a fresh `new List<decimal>()` or `new List<long>()` to a static property typed as non-generic `IEnumerable`. A `for` loop then calls `((List<decimal>)SomeList).Add(...)` or the `long` equivalent once per value. The configuration view model copies all fifteen properties into its own, so the first use of any of them runs the whole constructor in one go. That first use is probably on the UI thread while the configuration step is built.

Every iteration does avoidable work. The property getter is called again and a checked cast from `IEnumerable` to the concrete `List<T>` is performed, only because the property type hides the list. The lists are created without a capacity. A 61-entry list like ReductorTemp1List therefore grows through backing arrays of 4, 8, 16, 32 and 64 elements, copying its contents each time. The 85-entry RpmOverList and RpmUnderList go one step further, to 128. The decimal ranges compute `0.1m * i` and then an addition for every entry, and decimal multiplication is noticeably dearer than decimal addition.

Adding across all the loops gives 750 values: 61, 19, 41, 50, 70, 19, 30, 31, 41, 85, 85, 66, 66, 16 and 70. Each one pays for the cast, and the lists together pay for dozens of throwaway arrays. None of it is needed, because every count is a constant known before the loop starts.

I want each list built once, into a correctly sized `List<T>` held in a typed local, and only then stored in the property. The cleanest way to do that in this file is two small private static helpers, one per element type, called CreateDecimalRange and CreateLongRange. Each takes the first value, the step and the count. It allocates `new List<T>(count)`, and in a loop adds the running value and then advances it by `step`. Each property assignment becomes a single line holding the three numbers, next to the comment that already states the range. That also makes the ranges easier to check against their comments than reading the loop bounds.

I considered keeping the inline loops and only passing a capacity to each constructor. That removes the regrowth but keeps the per-item cast and the per-item multiply, and it leaves fifteen near-identical loops. I also considered changing the property types to `List<decimal>` or `IReadOnlyList<long>`, which would remove the casts without any helper. The properties are public, though, and the view model assigns them to its own members. Even if the wider type would still compile on the view model's side, I would rather not change a public surface for a gain I can get inside the constructor. The properties stay `IEnumerable` with public setters, and the lists they hold are still `List<decimal>` and `List<long>`. Anything that enumerates them, or casts them the way the old constructor did, sees the same runtime type.

Replacing `first + step * i` with repeated addition is only safe because the arithmetic is decimal. With double, the running sum would drift. With decimal, 0.1 is exact and adding it 69 times lands exactly on 7.0. Values also have to match in scale, not just in numeric value, since the combo boxes will probably show them through their default string form and "1" and "1.0" display differently. The old `0.1m + 0.1m * i` gives 0.1, 0.2 … with one decimal place. Even at i equal to 9 it yields 0.1 plus 0.9, which is 1.0 and not 1. The running sum 0.9m + 0.1m also gives 1.0 with scale one, so SwitchOverTimeList, ReducerWaitTimeList and EnrichAdditionList are unchanged.

DiffPressure3List is the case that needs care. The old expression `1 + 0.1m * i` converts the integer 1 to a decimal of scale zero. It then adds `0.1m * 0`, which is 0.0, so the first entry comes out as 1.0 with one decimal place. If I started the range at `1m`, the first entry would become a bare 1 and the combo box would show it differently. So the first value has to be written `1.0m`. After that, 1.0m + 0.1m is 1.1 and the last entry is 4.0, exactly as before. I will say this in the comment so nobody later tidies `1.0m` into `1m`.

The whole-number decimal ranges also keep their scale. ReductorTemp1List used to add the `int` loop variable, which converts to a scale-zero decimal. Starting at `20m` and adding `1m` keeps scale zero and runs from 20 to 80. LowGasTempList starts at `-30m`, and when the sum reaches zero it is a plain 0, the same as `(decimal)0`. EnrichRpmList and EnrichRpmUnderList used to convert the `int` products `2000 + 100 * i` and `2500 + 100 * i`. Starting from `2000m` and `2500m` with a step of `100m` gives the same scale-zero values. That makes the comment about int widening untrue, so I will restate it as a plain range.

For the long lists the values are ordinary integer sums. RpmList runs from 500 to 4500, RpmOverList from 600 to 9000, RpmUnderList from 500 to 8900, and EnrichPulseList from 5 to 20. All of them are far inside the range of `long`. The helper advances the value one extra time after the last entry, which is harmless at these sizes.

Take ReductorTemp2List as a worked example. Today the loop runs i from 10 while i < 80, adding 70 decimals from 10 to 79 into a list that passes through capacities 4, 8, 16, 32, 64 and 128. With the new call `CreateDecimalRange(10m, 1m, 70)` it gets the same 70 values, from 10 to 79, in one array of exactly 70. The existing comment mentions an exclusive upper bound, which no longer appears in the code, so I will rephrase it to state the 70 values and that 80 is not included. As a second example, DiffPressure1List today computes 0.2m + 0.1m × 18 = 2.0 as its last entry. With `CreateDecimalRange(0.2m, 0.1m, 19)` it reaches 2.0 by eighteen additions of 0.1m to 0.2m, with the same scale.

The remaining comments need fixing too. The file header says each list is made by a loop and that the constructor casts each property back to its List type to add items. That will no longer be true, so I will describe the helper-based construction instead. The summary over the properties says the element type is fixed by the List created in the constructor. It is now created by a helper and assigned in the constructor, so I will adjust that wording slightly. The `try`/`catch` around the body stays as it is. I am not touching error handling, and the helpers cannot realistically throw for these arguments.

A test should pin down, for every one of the fifteen properties, the exact sequence it yields: its count, first value, last value and every value in between, compared against the old formula. For the decimal lists it should also compare `ToString()` of each entry, so that the scale of 1.0 in DiffPressure3List and of 1.0 in SwitchOverTimeList is checked, not just numeric equality. It is also worth asserting that each property's runtime type is still `List<decimal>` or `List<long>`. That way any code that casts it, as the old constructor itself did, keeps working.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed lists of selectable values for fuel-change settings once, in the static
  * constructor, and exposes each list as a static non-generic IEnumerable. Each list is an evenly
- * stepped range made by a loop; decimal arithmetic keeps steps such as 0.1 exact. The properties
- * are typed as IEnumerable, so the constructor casts each one back to its List type to add items.
+ * stepped range built by a helper that sizes the List for its final count up front and reaches
+ * each value by adding the step to the previous one; decimal arithmetic keeps steps such as 0.1
+ * exact, so every value equals start + step × index with the same number of decimal places.
  */
 using System;
 using System.Collections;
@@ -17,111 +18,51 @@
         {
             try
             {
-                ReductorTemp1List = new List<decimal>();
                 // Whole degrees from 20 to 80 inclusive, 61 values.
-                for (var i = 20; i < 81; i++)
-                {
-                    ((List<decimal>)ReductorTemp1List).Add(i);
-                }
+                ReductorTemp1List = CreateDecimalRange(20m, 1m, 61);
 
-                DiffPressure1List = new List<decimal>();
                 // 19 values from 0.2 to 2.0 in 0.1 steps (0.2 + 0.1 × 18 = 2.0).
-                for (var i = 0; i < 19; i++)
-                {
-                    ((List<decimal>)DiffPressure1List).Add(0.2m + 0.1m * i);
-                }
+                DiffPressure1List = CreateDecimalRange(0.2m, 0.1m, 19);
 
-                RpmList = new List<long>();
                 // 41 values from 500 to 4500 in steps of 100.
-                for (long i = 0; i < 41; i++)
-                {
-                    ((List<long>)RpmList).Add(500 + 100*i);
-                }
+                RpmList = CreateLongRange(500, 100, 41);
 
-                SwitchOverTimeList = new List<decimal>();
                 // 50 values from 0.1 to 5.0 in 0.1 steps.
-                for (var i = 0; i < 50; i++)
-                {
-                    ((List<decimal>)SwitchOverTimeList).Add(0.1m + 0.1m*i);
-                }
+                SwitchOverTimeList = CreateDecimalRange(0.1m, 0.1m, 50);
 
-                ReductorTemp2List = new List<decimal>();
-                // Whole degrees from 10 to 79; the upper bound is exclusive, so 80 is not
-                // included.
-                for (var i = 10; i < 80; i++)
-                {
-                    ((List<decimal>)ReductorTemp2List).Add(i);
-                }
+                // Whole degrees from 10 to 79, 70 values; 80 is not included.
+                ReductorTemp2List = CreateDecimalRange(10m, 1m, 70);
 
-                DiffPressure2List = new List<decimal>();
                 // 19 values from 0.1 to 1.9, starting one step lower than DiffPressure1List.
-                for (var i = 0; i < 19; i++)
-                {
-                    ((List<decimal>)DiffPressure2List).Add(0.1m + 0.1m*i);
-                }
+                DiffPressure2List = CreateDecimalRange(0.1m, 0.1m, 19);
 
-                ReducerWaitTimeList = new List<decimal>();
                 // 30 values from 0.1 to 3.0 in 0.1 steps.
-                for (var i = 0; i < 30; i++)
-                {
-                    ((List<decimal>)ReducerWaitTimeList).Add(0.1m + 0.1m*i);
-                }
+                ReducerWaitTimeList = CreateDecimalRange(0.1m, 0.1m, 30);
 
-                DiffPressure3List = new List<decimal>();
-                // 31 values from 1.0 to 4.0 in 0.1 steps.
-                for (var i = 0; i < 31; i++)
-                {
-                    ((List<decimal>)DiffPressure3List).Add(1 + 0.1m*i);
-                }
+                // 31 values from 1.0 to 4.0 in 0.1 steps. The start is written 1.0m so that the
+                // first entry keeps one decimal place, as every other entry does.
+                DiffPressure3List = CreateDecimalRange(1.0m, 0.1m, 31);
 
-                LowGasTempList = new List<decimal>();
                 // Whole degrees from -30 to 10 inclusive, 41 values.
-                for (var i = -30; i < 11; i++)
-                {
-                    ((List<decimal>)LowGasTempList).Add(i);
-                }
+                LowGasTempList = CreateDecimalRange(-30m, 1m, 41);
 
-                RpmOverList = new List<long>();
                 // 85 values from 600 to 9000 in steps of 100.
-                for (long i = 0; i < 85; i++)
-                {
-                    ((List<long>)RpmOverList).Add(600 + 100*i);
-                }
+                RpmOverList = CreateLongRange(600, 100, 85);
 
-                RpmUnderList = new List<long>();
                 // 85 values from 500 to 8900, each 100 below the matching RpmOverList entry.
-                for (long i = 0; i < 85; i++)
-                {
-                    ((List<long>)RpmUnderList).Add(500 + 100*i);
-                }
+                RpmUnderList = CreateLongRange(500, 100, 85);
 
-                EnrichRpmList = new List<decimal>();
-                // The int result is widened to decimal on Add, giving 66 values from 2000 to 8500.
-                for (var i = 0; i < 66; i++)
-                {
-                    ((List<decimal>)EnrichRpmList).Add(2000 + 100*i);
-                }
+                // 66 whole values from 2000 to 8500 in steps of 100.
+                EnrichRpmList = CreateDecimalRange(2000m, 100m, 66);
 
-                EnrichRpmUnderList = new List<decimal>();
                 // 66 values from 2500 to 9000, each 500 above the matching EnrichRpmList entry.
-                for (var i = 0; i < 66; i++)
-                {
-                    ((List<decimal>)EnrichRpmUnderList).Add(2500 + 100*i);
-                }
+                EnrichRpmUnderList = CreateDecimalRange(2500m, 100m, 66);
 
-                EnrichPulseList = new List<long>();
                 // Whole counts from 5 to 20 inclusive, 16 values.
-                for (long i = 5; i < 21; i++)
-                {
-                    ((List<long>)EnrichPulseList).Add(i);
-                }
+                EnrichPulseList = CreateLongRange(5, 1, 16);
 
-                EnrichAdditionList = new List<decimal>();
                 // 70 values from 0.1 to 7.0 in 0.1 steps.
-                for (var i = 0; i < 70; i++)
-                {
-                    ((List<decimal>)EnrichAdditionList).Add(0.1m + 0.1m*i);
-                }
+                EnrichAdditionList = CreateDecimalRange(0.1m, 0.1m, 70);
             }
             catch (Exception e)
             {
@@ -129,8 +70,41 @@
         }
 
         /// <summary>
+        /// Builds a List of count decimal values starting at first and growing by step. The List is
+        /// sized for count up front, and each value is reached by adding step to the previous one,
+        /// which decimal arithmetic keeps exact.
+        /// </summary>
+        private static List<decimal> CreateDecimalRange(decimal first, decimal step, int count)
+        {
+            var values = new List<decimal>(count);
+            var value = first;
+            for (var i = 0; i < count; i++)
+            {
+                values.Add(value);
+                value += step;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds a List of count long values starting at first and growing by step, sized for
+        /// count up front.
+        /// </summary>
+        private static List<long> CreateLongRange(long first, long step, int count)
+        {
+            var values = new List<long>(count);
+            var value = first;
+            for (var i = 0; i < count; i++)
+            {
+                values.Add(value);
+                value += step;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Each property is a non-generic IEnumerable; its element type (decimal or long) is fixed
-        /// only by the List created in the constructor.
+        /// only by the List assigned to it in the constructor.
         /// </summary>
         public static IEnumerable ReductorTemp1List { get; set; }
 
